The invoice request accepts company details that cannot produce a usable invoice. The taxpayer number is documented as mandatory for companies, yet only its length is checked. A bank can arrive without its account, and a ticket type other than the normal one can arrive with no company details at all.

Reject such requests at validation, naming each missing field. Non-normal tickets need taxpayer number, bank, account, address and phone. Normal tickets need the taxpayer number once any other company detail is given, and bank and account together. Blank text counts as missing. Normal requests without company details must keep passing.

The request describes itself as checked by data annotations, and for the company block that means each field is judged alone. TaxpayerNo carries a MaxLength of 32, and OpeningBank, BankAccount, CompanyAddress and CompanyMoblie carry length caps as well. The class summary says it outright: those fields are optional with length caps only. Nothing relates one of them to another, or to the kind of ticket being requested.

That clashes with the comment on TaxpayerNo, which says 单位必填: a company must supply it. A MaxLength attribute accepts null, so a company application without the number goes through cleanly. The failure then surfaces later, probably when the invoice is issued, where it is harder to tell the customer which field to fill in.

The same holds for the ticket type. TaxInvoiceType starts as NormalTicket and its comment recommends the normal ticket, so the remaining values are the deliberate, more demanding choice. Issuing one of those probably needs the buyer's full set: number, bank, account, address and phone. Today a client can pick such a type and send none of them. The enum is declared elsewhere, so it still has to be checked that none of its other members is meant for buyers without these details.

The conditions depend on several properties at once, so another plain attribute does not fit. Putting Required on TaxpayerNo would refuse every individual buyer. A custom attribute that looks up sibling properties by name would work, but it needs reflection and scatters one rule over five declarations. IValidatableObject belongs to the DataAnnotations namespace the class already imports, sees the whole object, and keeps the rules readable in one method. The only new import is System.Collections.Generic for the return type.

InvoiceTitleType looks like the most direct signal for "this is a company", and I considered keying on it. The header notes that it has no initializer, so an omitted value is silently the enum's zero value, and the object cannot tell that from a real choice. Demanding a taxpayer number on that basis could refuse someone who never declared a company. So I rely on what the client actually sends: a filled bank, account, address or phone is company information by its own comment, and a non-normal ticket type is an explicit request. A company title on a normal ticket with no other detail therefore still passes, and I state in the header that the check does not read the title type.

The rules split into two paths. If TaxInvoiceType is anything other than NormalTicket, all five details must be filled, and each empty one yields its own result. If it is NormalTicket, any filled detail among bank, account, address and phone makes TaxpayerNo mandatory, and OpeningBank and BankAccount must come together, because neither identifies an account without the other. Address and phone remain independent of each other on a normal ticket, since each is useful alone.

Take a normal ticket with OpeningBank "某某支行", BankAccount "10001" and TaxpayerNo null. At present both strings are within their 100-character caps and null satisfies the cap of 32, so the company block raises nothing. With the new check the bank pair is complete, but company information is present without a number, so there is exactly one failure, on TaxpayerNo, reading "填写单位信息时TaxpayerNo不能为空。". If BankAccount were null too, a second failure would name BankAccount, with "填写OpeningBank时" as its reason.

Now take a non-normal ticket with TaxpayerNo "91110000" and the other four details null. Today that also passes the length caps. Afterwards it gives four failures, for OpeningBank, BankAccount, CompanyAddress and CompanyMoblie, in that order. I report all of them rather than stopping at the first, so a form can mark every empty box in a single round trip. Each result carries its member name, which lets the error attach to the right property instead of to the object as a whole.

Blank input needs a decision. Forms often send an empty string for an untouched box, and treating that as filled would demand a taxpayer number from an individual who typed nothing. I use IsNullOrWhiteSpace in both directions: a blank address does not trigger the company rule, and a blank TaxpayerNo does not satisfy it. A TaxpayerNo sent alone on a normal ticket is fine, because the remaining details are optional there.

Order of evaluation matters a little. The standard validator calls Validate only once the attribute checks have succeeded, so an undefined ticket value is stopped by its EnumDataType message first and never reaches the comparison with NormalTicket. The consequence is that a client with both an attribute error and a missing company detail sees the two in separate rounds. That is how the interface normally behaves, and duplicating the attribute checks to avoid it is not worth it.

Compatibility is mostly a matter of who gets refused now. A client that omits the ticket type keeps the NormalTicket default and, sending no company details, sees no difference. Property names, types and length caps stay as they are, and the helpers are private methods, so nothing new appears in the bound or serialised shape. The refused requests are those with an incomplete company block, which is the purpose. Several comments become untrue, though: the summary's "length caps only" and the 单位选填 notes have to state the conditions, because client authors probably read them.

Tests should run the object through the validator with validateAllProperties set, otherwise valid. I would pin a normal ticket with no details passing, the same with whitespace-only details passing, an address without a number failing on TaxpayerNo alone, each half of the bank pair failing on the other half, and a non-normal ticket failing on all five when empty and passing when complete. Asserting member names as well as counts guards against an error landing on the wrong field.

@@ -3,8 +3,11 @@
  * order id, amount, invoice kinds, title details and e-mail. InvoiceType and TaxInvoiceType start
  * as ElectronicInvoice and NormalTicket, so a client that omits them gets those values.
  * InvoiceTitleType has no initializer, so an omitted value is the enum's zero value.
+ * The company details are also checked together in Validate, which goes by TaxInvoiceType and
+ * by the details that are filled in; it does not read InvoiceTitleType.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using QuaviNia.XTime.Common.Enum.Invoice;
 
@@ -13,9 +16,10 @@
 /// <summary>
 /// Amounts from 0 up to decimal.MaxValue pass, so -1 fails; each enum field must hold a defined
 /// member, Title and Email are required with caps of 200 and 100 characters, and the taxpayer,
-/// bank, address, phone and remark fields are optional with length caps only.
+/// bank, address, phone and remark fields have length caps. The remark is always optional; the
+/// company details become required depending on the ticket type and on each other.
 /// </summary>
-public class ShopTotalOrderInvoiceRequestDto
+public class ShopTotalOrderInvoiceRequestDto : IValidatableObject
 {
     /// <summary>
     /// Both codes must be non-null, non-empty and 3 to 50 characters long; in the messages {0}
@@ -51,7 +55,7 @@
     [EnumDataType(typeof(InvoiceType), ErrorMessage = "未知类型")]
     public InvoiceType InvoiceType { get; set; } = InvoiceType.ElectronicInvoice;
     /// <summary>
-    /// 开票税票类型;推荐使用普通发票
+    /// 开票税票类型;推荐使用普通发票,其他类型须填写全部单位信息
     /// </summary>
     [Required(ErrorMessage = "{0}不能为空。")]
     [EnumDataType(typeof(TaxInvoiceType), ErrorMessage = "未知类型")]
@@ -73,31 +77,31 @@
     public string Title { get; set; }
 
     /// <summary>
-    /// 纳税人识别号，单位必填
+    /// 纳税人识别号，单位必填；非普通发票或填写了其他单位信息时校验
     /// </summary>
     [MaxLength(32)]
     public string TaxpayerNo { get; set; }
 
     /// <summary>
-    /// 开户银行，单位选填
+    /// 开户银行，普通发票选填，但须与银行账户同时填写；非普通发票必填
     /// </summary>
     [MaxLength(100)]
     public string OpeningBank { get; set; }
 
     /// <summary>
-    /// 银行账户，单位选填
+    /// 银行账户，普通发票选填，但须与开户银行同时填写；非普通发票必填
     /// </summary>
     [MaxLength(100)]
     public string BankAccount { get; set; }
 
     /// <summary>
-    /// 公司地址，单位选填
+    /// 公司地址，普通发票选填；非普通发票必填
     /// </summary>
     [MaxLength(500)]
     public string CompanyAddress { get; set; }
 
     /// <summary>
-    /// 公司电话，单位选填
+    /// 公司电话，普通发票选填；非普通发票必填
     /// </summary>
     [MaxLength(100)]
     public string CompanyMoblie { get; set; }
@@ -114,4 +118,67 @@
     [Required(ErrorMessage = "{0}不能为空。")]
     [MaxLength(100)]
     public string Email { get; set; }
+
+    /// <summary>
+    /// 单位信息联合校验，空白内容视为未填写
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        return TaxInvoiceType == TaxInvoiceType.NormalTicket
+            ? CheckNormalTicketDetails()
+            : CheckFullCompanyDetails();
+    }
+
+    /// <summary>
+    /// 普通发票：填写了任一单位信息时须有纳税人识别号，开户银行与银行账户须同时填写
+    /// </summary>
+    private IEnumerable<ValidationResult> CheckNormalTicketDetails()
+    {
+        var hasBank = IsFilled(OpeningBank);
+        var hasAccount = IsFilled(BankAccount);
+        var hasCompanyDetail = hasBank || hasAccount || IsFilled(CompanyAddress) || IsFilled(CompanyMoblie);
+
+        if (hasCompanyDetail && !IsFilled(TaxpayerNo))
+        {
+            yield return MissingDetail(nameof(TaxpayerNo), "填写单位信息");
+        }
+
+        if (hasAccount && !hasBank)
+        {
+            yield return MissingDetail(nameof(OpeningBank), $"填写{nameof(BankAccount)}");
+        }
+
+        if (hasBank && !hasAccount)
+        {
+            yield return MissingDetail(nameof(BankAccount), $"填写{nameof(OpeningBank)}");
+        }
+    }
+
+    /// <summary>
+    /// 非普通发票：全部单位信息必填
+    /// </summary>
+    private IEnumerable<ValidationResult> CheckFullCompanyDetails()
+    {
+        var details = new[]
+        {
+            (Name: nameof(TaxpayerNo), Value: TaxpayerNo),
+            (Name: nameof(OpeningBank), Value: OpeningBank),
+            (Name: nameof(BankAccount), Value: BankAccount),
+            (Name: nameof(CompanyAddress), Value: CompanyAddress),
+            (Name: nameof(CompanyMoblie), Value: CompanyMoblie)
+        };
+
+        foreach (var (name, value) in details)
+        {
+            if (!IsFilled(value))
+            {
+                yield return MissingDetail(name, "开具非普通发票");
+            }
+        }
+    }
+
+    private static bool IsFilled(string value) => !string.IsNullOrWhiteSpace(value);
+
+    private static ValidationResult MissingDetail(string memberName, string reason) =>
+        new ValidationResult($"{reason}时{memberName}不能为空。", new[] { memberName });
 }
